The ten digital inputs and ten digital outputs can only be reached through one separately named property each. Code that holds a channel number, from a device message or a configuration entry, has to write its own twenty-way mapping to the right property, and each such mapping can go wrong unnoticed. Let callers read and set an input or output by its number, counted from 1 as in the property names, and find out how many there are. Unset channels must still read as null, and a number with no channel must be rejected with an exception. Existing properties and the serialized form stay as they are.

This class holds the digital state of a device, and the number of a channel exists in it only as part of an identifier. Out1Active is a property and Out10Active is another, and nothing connects the integer 1 to the first or the integer 10 to the second. A caller that knows at compile time which channel it wants is well served. A caller that has the number in a variable is not.

That second caller is easy to imagine for a type that describes device inputs and outputs. Channel numbers probably arrive in device messages or in configuration, and the code that receives them must then translate them into a property name. Today it can only do that with its own switch or with reflection. A slip in such a switch, say channel 7 written to In8Active, compiles cleanly and yields a wrong state that looks entirely plausible.

The translation belongs here, next to the properties, so that it is written once. I add a reader and a writer for inputs and the same pair for outputs: GetInputActive, SetInputActive, GetOutputActive and SetOutputActive. The numbering starts at 1, because the property names do. A zero-based index would be the more usual habit in C#, but it would make number 3 mean In4Active, which is exactly the kind of confusion I want to remove.

The obvious alternative is to replace the separate fields with two arrays and let every property index into them. That would shorten the mapping, but it means touching all twenty properties for no gain to a caller, and it puts the working locking at risk along the way. The named properties are what the rest of the program relies on, so I leave them and their storage alone and build on top of them.

Another alternative is a bit word per direction, where a set bit means active. It does not fit the data well. Each flag is a bool? and has three states, so a single word cannot tell an inactive channel from one that was never set. It would take a second word to say which bits are known, and callers would have to keep the two in step. Passing a bool? per channel keeps the third state without any extra convention.

The new methods go through the properties and not through the private fields. The properties are virtual, so a derived class may override one, and numbered access should then give the same answer as named access. It also means the locking is inherited: the setter of Out10Active writes its field under syncObj, and a numbered write to output 10 ends up in that same setter. No additional lock is needed in the new code.

Take an example with input 7. Under the present lines a caller with number 7 and value false has nothing to hand them to and must itself choose In7Active. Under the new lines SetInputActive(7, false) assigns false to In7Active, and GetInputActive(7) then returns false. If nothing has set input 8, GetInputActive(8) returns null, the same as In8Active does, so the unset state does not collapse into inactive. Passing null to the writer clears a channel back to unset.

A number without a channel needs a decision. Returning null for GetOutputActive(11) would be convenient, but null already means that the state was not set, so a wrong number would be indistinguishable from a silent channel. Ignoring an invalid write would be worse still, since the value would simply vanish. Both readers and both writers therefore throw ArgumentOutOfRangeException, carrying the offending number and the permitted range in the message. GetOutputActive(0) and GetOutputActive(11) both end there, as do negative numbers.

A caller that loops over channels also needs to know where to stop, and I do not want it to hard-code ten. I add two constants, InputCount and OutputCount, both 10. They are separate because the two directions are separate facts, even though they agree now. The exception messages use them too, so the range in the text is taken from the same place a caller reads it.

The constants are compiled into calling assemblies, so a project built against the old value keeps it until it is rebuilt. That only matters if a channel is ever added, and then the callers would want rebuilding anyway. A static property would avoid this at the cost of not being usable in constant expressions, and I think the constant is the plainer choice for a fixed property of the class.

The file imports Newtonsoft.Json, so instances are probably serialized somewhere, and that shape should not move. This is the reason for methods and not for, say, a public list of inputs: by default the serializer writes public instance properties and fields, so a list would appear as a new member in the output. Methods and constants do not. The one new import is System, for the exception type.

For existing users nothing changes. UniversalWatchedDeviceState and UniversalWatchedDeviceStateArchive create instances with the parameterless constructor, which I leave as it is, and the state class exposes its instance as IO. Numbered access is thus available through that member at once. One risk I still have to check is whether some derived class elsewhere already has a method with one of the four names; it would then hide the new one with a compiler warning.

Some limits should be understood. A loop over all inputs takes the lock once per channel, so another thread may write between two reads and the loop may see a mixture. That is the same guarantee that reading the properties one after another gives, and I do not claim more. The ignition line has no number and stays reachable by name only. DeepCopy keeps naming its members explicitly, but its comment tells maintainers what to do when a flag is added, and that advice now has to mention the numbered access and the counts as well.

A test should pin the mapping, since twenty near-identical cases in each direction of access are where a typo would hide. For every number from 1 to InputCount it should set only that channel to true by number on a fresh instance, check that the matching named property is true and that all the others are null, and then do the reverse by setting the named property and reading by number. The same goes for outputs. It should also check that false and null survive the round trip, and that 0 and one past the count throw from all four methods. A last check that the serialized text contains no new members would guard the stored shape.

@@ -4,8 +4,11 @@
  * UniversalDeviceOptionalValueBase, which also supplies ValueTime. IsIgnitionOn in
  * IUniversalWatchedDeviceStateUtils reads flags named IgnitionActive and In1Active from a state's
  * IO member, falling back from the first to the second. DeepCopy produces a new instance carrying
- * ValueTime and all twenty-one flags.
+ * ValueTime and all twenty-one flags. GetInputActive, SetInputActive, GetOutputActive and
+ * SetOutputActive reach the input and output flags by channel number, counted from 1.
  */
+using System;
+
 using Newtonsoft.Json;
 
 using Ixrazo.Control.InterfaceSIL;
@@ -55,6 +58,15 @@
 		//*********************
 		//*** PUBLIC
 		//*********************
+		/// <summary>
+		/// Number of digital inputs. Valid input numbers are 1 to InputCount.
+		/// </summary>
+		public const int InputCount = 10;
+		/// <summary>
+		/// Number of digital outputs. Valid output numbers are 1 to OutputCount.
+		/// </summary>
+		public const int OutputCount = 10;
+
 		  //******************************************
 		  //*** DefaultConstructor()
 		  //******************************************
@@ -195,6 +207,48 @@
 				lock (syncObj) _in10Active = value;
 		    }
 		}
+		/// <summary>
+		/// Returns the state of the input with the given number, null if it was not set.
+		/// Throws ArgumentOutOfRangeException if there is no such input.
+		/// </summary>
+		public virtual bool? GetInputActive(int number)
+		{
+		    switch (number)
+		    {
+				case 1: return In1Active;
+				case 2: return In2Active;
+				case 3: return In3Active;
+				case 4: return In4Active;
+				case 5: return In5Active;
+				case 6: return In6Active;
+				case 7: return In7Active;
+				case 8: return In8Active;
+				case 9: return In9Active;
+				case 10: return In10Active;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "Input number must be between 1 and " + InputCount + ".");
+		    }
+		}
+		/// <summary>
+		/// Sets the state of the input with the given number, null marks it as not set.
+		/// Throws ArgumentOutOfRangeException if there is no such input.
+		/// </summary>
+		public virtual void SetInputActive(int number, bool? value)
+		{
+		    switch (number)
+		    {
+				case 1: In1Active = value; break;
+				case 2: In2Active = value; break;
+				case 3: In3Active = value; break;
+				case 4: In4Active = value; break;
+				case 5: In5Active = value; break;
+				case 6: In6Active = value; break;
+				case 7: In7Active = value; break;
+				case 8: In8Active = value; break;
+				case 9: In9Active = value; break;
+				case 10: In10Active = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "Input number must be between 1 and " + InputCount + ".");
+		    }
+		}
 		public virtual bool? Out1Active
 		{
 		    get
@@ -303,6 +357,48 @@
 		    set
 		    {
 				lock (syncObj) _out10Active = value;
+		    }
+		}
+		/// <summary>
+		/// Returns the state of the output with the given number, null if it was not set.
+		/// Throws ArgumentOutOfRangeException if there is no such output.
+		/// </summary>
+		public virtual bool? GetOutputActive(int number)
+		{
+		    switch (number)
+		    {
+				case 1: return Out1Active;
+				case 2: return Out2Active;
+				case 3: return Out3Active;
+				case 4: return Out4Active;
+				case 5: return Out5Active;
+				case 6: return Out6Active;
+				case 7: return Out7Active;
+				case 8: return Out8Active;
+				case 9: return Out9Active;
+				case 10: return Out10Active;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "Output number must be between 1 and " + OutputCount + ".");
+		    }
+		}
+		/// <summary>
+		/// Records the state of the output with the given number, null marks it as not set.
+		/// Throws ArgumentOutOfRangeException if there is no such output.
+		/// </summary>
+		public virtual void SetOutputActive(int number, bool? value)
+		{
+		    switch (number)
+		    {
+				case 1: Out1Active = value; break;
+				case 2: Out2Active = value; break;
+				case 3: Out3Active = value; break;
+				case 4: Out4Active = value; break;
+				case 5: Out5Active = value; break;
+				case 6: Out6Active = value; break;
+				case 7: Out7Active = value; break;
+				case 8: Out8Active = value; break;
+				case 9: Out9Active = value; break;
+				case 10: Out10Active = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "Output number must be between 1 and " + OutputCount + ".");
 		    }
 		}
 		#endregion accessors
@@ -318,7 +414,9 @@
 		{
 			// Every flag is copied through its getter and setter, so each value is read under the
 			// source's lock and written under the copy's lock. A flag added to the fields must
-			// also be listed here, or the copy leaves it null. For example, a source with
+			// also be listed here, or the copy leaves it null. A new input or output also needs
+			// its case in the Get and Set methods that take a number, and a higher InputCount or
+			// OutputCount. For example, a source with
 			// IgnitionActive true, Out3Active false and nothing else set gives a copy with those
 			// two values and null for the other nineteen flags.
 			UniversalDeviceIO extUniversalDeviceIO = new UniversalDeviceIO
